When a test answers a file dialog, it can give the path but not the file type. The dialog keeps whichever type it opened with, so saving or opening under any other offered type cannot be exercised. Let a test also say which of the offered types the user picks, and make it fail clearly if the dialog does not offer that type. Tests that name no type must behave as before.

For a file dialog, Choose does three things: it moves the view to the folder of the path, puts the file name in the fileNameComboBox, and clicks openSaveButton. Nothing there touches the type selection, so the dialog is accepted with the type it opened with. A user saving under a second format would change the type first, and a test has no way to express that. Whether a given command in the program looks at the chosen type or only at the extension still has to be checked per command, but the helper should be able to make the choice in either case.

I want the type to be an optional last argument of Choose. Today's callers pass only a path, as in FileDialogs.Choose(first) and FileDialogs.Choose(file), so they compile unchanged and skip the new step. Deriving the type from the extension of the path would save an argument, but it would silently change the selection for those callers and would rule out a test where name and type deliberately disagree. Passing a bare number is also possible, but it reads poorly and would point at another type as soon as the program reorders its list. A pattern such as *.jpg says what is meant.

The public Filter string alternates descriptions and patterns, and one entry may hold several patterns separated by semicolons. FilterIndex counts entries from 1. So I walk the odd positions of the split string, compare each pattern without regard to case, and turn position i into (i + 1) / 2. FilterIndex is a public property, so this step needs no further private field by reflection. I set it after the folder change and before the name is typed, so that if selecting a type refreshes the dialog or touches the name box, the typed name still has the last word.

Take a dialog with the filter PNG|*.png|JPEG|*.jpg;*.jpeg that opens on its first type, and the path /tmp/a.jpg. Today the name becomes a.jpg and the button is clicked with FilterIndex still 1. With *.jpg or *.jpeg as the type, the match is at position 3, FilterIndex becomes 2, and then the same name is typed and the same button clicked. With no type given, it stays at 1 as now.

If the pattern is *.gif, nothing matches, and carrying on with the default type would let a test pass for the wrong reason. I throw an InvalidOperationException that names the pattern and the filter instead; an empty filter ends the same way. How the host surfaces an exception raised while a modal form is open is worth checking. A test should pin down a second type being selected, a match on the later pattern of an entry, and the failure for a type that is not offered. Folder dialogs and other forms have no file type, so the argument has no effect on them.

@@ -21,9 +21,12 @@
 
         /// <summary>
         /// Chooses the path in a file dialog, confirms a folder dialog on the folder it opened with,
-        /// and closes any other dialog with the given result.
+        /// and closes any other dialog with the given result. When a type is given, as one of the
+        /// patterns the file dialog offers ("*.png"), it is picked in the dialog first; otherwise
+        /// the dialog keeps the type it opened with.
         /// </summary>
-        internal static Func<Form, DialogResult?> Choose(string path, DialogResult others = DialogResult.Yes)
+        internal static Func<Form, DialogResult?> Choose(string path, DialogResult others = DialogResult.Yes,
+            string type = null)
         {
             return form =>
             {
@@ -36,6 +39,12 @@
                     object view = typeof(FileDialog).GetField("mwfFileView", Any).GetValue(owner);
                     view.GetType().GetMethod("ChangeDirectory", Any, null, new[] { typeof(object), typeof(string) }, null)
                         .Invoke(view, new object[] { null, Path.GetDirectoryName(path) });
+                    if (type != null)
+                    {
+                        // Before the name is typed, so that the typed name has the last word.
+                        FileDialog dialog = (FileDialog)owner;
+                        dialog.FilterIndex = filterIndexOf(dialog, type);
+                    }
                     field<ComboBox>(owner, typeof(FileDialog), "fileNameComboBox").Text = Path.GetFileName(path);
                     field<Button>(owner, typeof(FileDialog), "openSaveButton").PerformClick();
                     return null;
@@ -66,6 +75,25 @@
             });
         }
 
+        /// <summary>The number, counted from 1, of the offered file type that has the given pattern.</summary>
+        private static int filterIndexOf(FileDialog dialog, string pattern)
+        {
+            // Descriptions and patterns alternate: "PNG|*.png|JPEG|*.jpg;*.jpeg".
+            string[] parts = dialog.Filter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string offered in parts[i].Split(';'))
+                {
+                    if (string.Equals(offered.Trim(), pattern, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return (i + 1) / 2;
+                    }
+                }
+            }
+            throw new InvalidOperationException(
+                "The file dialog does not offer the type " + pattern + ", only: " + dialog.Filter);
+        }
+
         private static T field<T>(object owner, Type type, string name) where T : class
         {
             return (T)type.GetField(name, Any).GetValue(owner);
